The equipment type list can only be read whole. A client that needs a handful of types must download everything and pick, or send one request per type, although deletion already accepts several ids at once.

Let callers of EquipTypes pass `ids`, `codes` or both as repeated query values and get back just those types, still as an array under the same browse right. Ids come first, then codes, each in the order given. A type appears once even if named twice, and one that the lookup does not find is left out. Without either value the full list stays as it is.

The list action takes no arguments today. It awaits `EquipTypes()` on a fresh `EquipTypeService` and hands the resulting `JArray` to `GetContent`, so the only answer it can give is the complete list. The header comment describes the same set of reads: one by id, one by code, or all. Nothing lies between one and all, while the delete action accepts an `int[] ids` and passes it on in a single service call. A screen that holds five codes therefore has to choose between five requests and one oversized response.

The list action is the natural home for this. A caller wants the same kind of answer, an array of equipment types, only shorter, and the `EquipTypesBrowse` right on that action already covers it. I add two optional arguments, `ids` and `codes`, because a type can be addressed by either its key or its code and the two numbers must not be confused. The comment on the by-code read already warns that its parameter is called `id` although it carries a code, so separate names are worth having here.

One alternative is to fetch the whole list and filter the `JArray` in the controller. That would need the names of the properties that hold the key and the code inside each `JObject`, and this controller does not rely on any such names. Another is a new service method that loads many types in one go. That may be better for long selections, but it reaches beyond this class. Calling the existing `EquipType` and `EquipTypeByCode` lookups on the service once per value keeps the meaning of key and code where it already lives. The price is one lookup per distinct value, which suits a handful; for a large share of the list, the full read remains the better choice.

Take a request to EquipTypes with `ids=3&codes=120`. Under the present lines neither value is read, and the response is every equipment type. Under the new lines the response is an array with the type whose key is 3, followed by the type whose code is 120. If both values point to the same type, the array has one element. With no query values at all, both arrays are null or empty, the condition sends the request to the same `EquipTypes()` service call as now, and the result goes through `GetContent` unchanged.

Repetition needs handling at two levels. `codes=120&codes=120` is reduced by `Distinct` before any lookup, which saves a service call. A type named once by key and once by code cannot be recognised from the numbers, so I compare the loaded objects with `JToken.DeepEquals` before adding. That works as long as both lookups return the same shape for the same type, which is probably the case but should be checked. If they differed, the type would appear twice; nothing would be lost.

A value that matches nothing is the other edge. If the service returns null for it, I skip it, since adding null to a `JArray` would leave a null element for the client to trip over. So `codes=120&codes=999`, with no type under 999, gives one element. If the service throws instead, the exception travels out of the action and the whole request fails; I do not want to swallow it here. Which of the two happens still has to be confirmed. When none of the values match, the answer is an empty array, not the full list.

Binding deserves a word. I mark both arguments `[FromQuery]` so that their source does not depend on inference, and the values are repeated, as in `ids=3&ids=7`. A comma-separated `ids=3,7` is not a number, so model binding probably drops it and leaves the array empty, in which case the caller gets the full list. The comment on the action states the repeated form for that reason. A client that already sends a stray `ids` or `codes` to this action would now see a narrowed list, which is unlikely but is the one difference for existing requests.

I await the lookups one after another on a single service instance instead of starting them together. They share the controller's `Client` and `StatusInfo`, and I have no grounds to assume that those tolerate parallel use. Sequential awaits also give the promised order for free: ids first, then codes, each as the caller wrote them.

Tests should pin down that a call without arguments still returns the full list, that `ids` alone and `codes` alone use the right lookup, and that a key and a code with the same number are not mixed up. Beyond that I want cases for order, for a type named both ways, and for an unknown value beside a known one. The header comment and the by-code comment change too, so that a reader looking for several types finds the list action.

@@ -1,10 +1,12 @@
 /*
- * Exposes HTTP endpoints for equipment types: read by id, read by code, list all, save and delete.
+ * Exposes HTTP endpoints for equipment types: read by id, read by code, list all or only chosen
+ * ones, save and delete.
  * Reads require EquipTypesBrowse and changes require EquipTypesEdit. Each call creates a new
  * EquipTypeService with the controller's Client and StatusInfo. The two EquipType actions differ
  * only by HTTP verb and argument.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Looks the type up by its code rather than its key, even though the parameter is named
-        /// id.
+        /// id. To read several codes in one request, use EquipTypes.
         /// </summary>
         [HttpGet]
         [Authorize]
@@ -59,12 +61,21 @@
             await new EquipTypeService(Client, StatusInfo).Save(props);
         }
 
+        /// <summary>
+        /// Lists all equipment types, or only the chosen ones when ids or codes are given as
+        /// repeated query values (ids=3&amp;ids=7). Ids are matched against the key, codes
+        /// against the code.
+        /// </summary>
         [HttpGet]
         [Authorize]
         [WebServiceAuthorize(UserRight = UserRightEnum.EquipTypesBrowse)]
-        public async Task<ContentResult> EquipTypes()
+        public async Task<ContentResult> EquipTypes([FromQuery] int[] ids = null, [FromQuery] int[] codes = null)
         {
-            JArray equipTypes = await new EquipTypeService(Client, StatusInfo).EquipTypes();
+            JArray equipTypes;
+            if ((ids == null || ids.Length == 0) && (codes == null || codes.Length == 0))
+                equipTypes = await new EquipTypeService(Client, StatusInfo).EquipTypes();
+            else
+                equipTypes = await ChosenEquipTypes(ids ?? new int[0], codes ?? new int[0]);
             return GetContent(equipTypes);
         }
 
@@ -78,5 +89,29 @@
         {
             await new EquipTypeService(Client, StatusInfo).Delete(ids);
         }
+
+        /// <summary>
+        /// Loads the types with the given ids, then those with the given codes, in the order given.
+        /// </summary>
+        private async Task<JArray> ChosenEquipTypes(int[] ids, int[] codes)
+        {
+            EquipTypeService service = new EquipTypeService(Client, StatusInfo);
+            JArray equipTypes = new JArray();
+            foreach (int id in ids.Distinct())
+                AddEquipType(equipTypes, await service.EquipType(id));
+            foreach (int code in codes.Distinct())
+                AddEquipType(equipTypes, await service.EquipTypeByCode(code));
+            return equipTypes;
+        }
+
+        /// <summary>
+        /// Skips a type that was not found or that is already in the list, because the same type
+        /// can be asked for by id and by code.
+        /// </summary>
+        private static void AddEquipType(JArray equipTypes, JObject equipType)
+        {
+            if (equipType != null && !equipTypes.Any(added => JToken.DeepEquals(added, equipType)))
+                equipTypes.Add(equipType);
+        }
     }
 }
